Bytes left on disk by an interrupted download are handled badly. When the partial file is already whole, the server is still asked for content past its end. When it is longer than the expected size, the request starts from a useless position. When a transfer ends early, everything received is thrown away. A server that answers from beyond what is on disk leaves a zero-filled gap, which goes unnoticed without a hash. Make good leftover bytes count, discard unusable ones before asking, and refuse gapped answers. Large files on poor connections suffer most.

The part file is the only memory this downloader has between tries and between runs, so how it judges those bytes decides how much work is repeated. At present it hardly judges them at all. It opens the file, takes its length as the resume offset and asks the server for content from there, whatever that length is. The expected size and hash are consulted only after the transfer, although both already sit in the request.

The clearest failure is a part file that is already whole. That state arises easily: the last byte is written, and the process ends before the file is moved into place. Take a CompressedSize of 5,000 and a part file of 5,000 good bytes. The present lines call GetFile with 5,000 as alreadyDownloaded, which asks for content starting just past the last byte. A server probably refuses such a range, and if the subclass maps that to RedownloadTypes.InvalidRange, the part file is deleted and all 5,000 bytes are fetched again. If it does not, the download simply fails.

An overlong leftover has the same cause. With 6,000 bytes on disk and 5,000 expected, the offset sent is 6,000, which cannot lie inside the wanted file. No answer to that question is useful, and the request alone is enough to know it.

The short transfer is the opposite mistake. If a connection closes cleanly after 3,000 of 5,000 bytes, the length differs from CompressedSize, so the size check empties the file before throwing. The existing comment says this stops a retry from resuming onto bytes that failed the check, but a short length does not show that any byte is wrong. It only shows that some are missing, which is exactly what resuming is for. On a weak connection this can mean a large file never gets any further.

The last weakness lies in the answer. The part file's length is set to fileStream.FileSize, the offset at which the server's content starts. A smaller offset is harmless, because it truncates and rewrites. A larger one makes SetLength grow the file. With 1,000 bytes on disk and an answer starting at 2,000, bytes 1,000 to 1,999 are never downloaded and are normally read back as zeros. The total can still come to 5,000, and when neither side supplies a hash the size check is satisfied by a damaged file.

I want to settle the leftover question before GetFile is called, while the part file is open with FileShare.None. Nobody else can then change the bytes between the check and the use. Doing it in Download before the file is opened would lose that guarantee, and doing it in each subclass would repeat a rule that depends only on the request and the local file. RestFileDownloader and WcfFileDownloader both derive from this class, so the base is the right home for it.

The judgement itself is small. Without a positive CompressedSize, or with fewer bytes than expected, the file is left alone and resumed as it is now. With exactly the expected length and a hash in the request, the hash decides. A match means the try is finished without a server call; a mismatch empties the file, and the same try goes on from byte 0. A longer file is emptied straight away. In the examples above, 5,000 good bytes return at once, while 5,000 bad bytes or 6,000 bytes of any kind lead to a GetFile call with offset 0.

A part file of the right length with no hash in the request needs care. Size alone is weak evidence, and the server may still send a hash of its own, so I keep asking the server from the end in that case, just as today. Accepting the file on size would store unverified content, and emptying it would throw away something that may be good. The other side of this is that a whole leftover is accepted on the request's hash without learning whether the server would have named another. That seems right to me, since the request describes the file the caller wants.

For the size check after a transfer, I keep the bytes only when the file is shorter than expected and has grown past the offset the try started from. The growth condition matters. If a server's content really ends at 3,000 while 5,000 are expected, a first try leaves 3,000 bytes and the next asks from 3,000 and gains nothing. Keeping the file then would repeat the same fruitless request on every later call. Since 3,000 is not above 3,000, the file is emptied and the following try starts afresh. A restart from 0 that ends below the earlier length is also emptied, which is what happens today.

Keeping short transfers does carry a cost. If those bytes are wrong, the mistake surfaces only when the completed file fails its hash, and then the whole file is discarded. That is the protection resumed bytes rely on already, and the hash is still computed over the whole file from position 0. When no hash exists anywhere, a resumed file is checked by size only, which is also true now for bytes left by a transfer that broke off with an exception.

For the gapped answer I throw a GoCurrentException before the part file is touched, after disposing the answer's stream if it has one. Writing at the local length instead would put the content in the wrong place, and asking again from byte 0 would hide a server that breaks the agreement. The existing bytes stay valid, so there is no reason to empty the file. The exception reaches ShouldRedownload like any other failure, so a subclass can still choose to retry.

Cancellation needs a small addition. A whole leftover lets a try finish without passing the token to anything, so I check it before returning; a cancelled call then still ends as cancelled and the verified bytes stay for the next one. The size reported for progress also has to be set on that path, otherwise a whole file would count as whatever the previous try left in currentDownload.Size. The hash comparison is now needed in two places, so it moves into one helper that rewinds the stream itself. The message thrown for a wrong hash and the one for a wrong size keep their wording.

Several comments stop being true or were already loose, and they have to follow. The description of the class's flow says that any failed check truncates the part file, and the retry comment says that other retry types keep the bytes, which does not hold after a failed hash. The contract on GetFile should also say that an answer may start earlier than requested but not later, because implementers now meet an exception if it does.

Tests can use the in-memory downloader that FilesTests.cs already has. They should pin down that a whole, matching part file is stored with no GetFile call, that a whole but corrupt one and an overlong one both lead to a request from 0, and that a matching length without a request hash still asks from the end. A transfer of 3,000 out of 5,000 should throw and leave 3,000 bytes, and a second try that adds nothing should leave 0. An answer starting past the local length should throw and leave the part file unchanged. If an existing test expects an empty part file after a short transfer, its expectation has to change with this behaviour, and that still needs checking.

@@ -2,10 +2,13 @@
  * Downloads one file at a time into storage through a subclass's GetFile, with Download as the
  * entry point. Download registers a progress record, calls DownloadToPartFile in a loop that
  * ShouldRedownload may repeat, then moves the part file into place or drops it when the stored
- * file already exists. DownloadToPartFile resumes from the part file's length, writes at the
- * offset the server answers with, and checks size and hash. A failed check truncates the part
- * file, so the next try starts from nothing. The _inProgress map, shared by all calls, lets
- * GetSize sum bytes per bag or overall while downloads run.
+ * file already exists. DownloadToPartFile first judges the part file: a whole one that matches the
+ * requested hash needs no server, an unusable one is emptied, and a shorter one is resumed from
+ * its length. It writes at the offset the server answers with, and checks size and hash. A
+ * transfer that ended early keeps its bytes for the next try. Too many bytes, a short try that
+ * added none, or a wrong hash truncate the part file, so the next try starts from nothing. The
+ * _inProgress map, shared by all calls, lets GetSize sum bytes per bag or overall while downloads
+ * run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Downloads a file into "&lt;storage path&gt;.part", resuming from what is already there, checks
     /// its size and compressed hash, and then moves it to its storage path. The open part file
-    /// is locked, so another process fetching the same file gets a sharing violation.
+    /// is locked, so another process fetching the same file gets a sharing violation. A part file
+    /// that is already whole and matches the requested hash is stored without asking the server.
     /// </summary>
     public abstract class FileDownloaderAbstract : IFileDownloader
     {
@@ -47,7 +51,10 @@
         public abstract bool IsServerSupported(IServerInstance serverInstance);
 
         /// <summary>
-        /// Asks the server for the file from alreadyDownloadedSize on.
+        /// Asks the server for the file from alreadyDownloadedSize on. With a known compressedSize
+        /// the offset is never beyond it, and equals it only when the request carries no hash to
+        /// verify the part file with. The FileSize of the answer is the offset its content starts
+        /// at; it may be lower than alreadyDownloadedSize, but a higher one is refused.
         /// </summary>
         protected abstract Task<FileDownloaderStream> GetFile(string hash, long compressedSize, CurrentDownload currentDownload,
             IServerInstance serverInstance, long alreadyDownloadedSize, CancellationToken cancellationToken);
@@ -97,8 +104,10 @@
                                               ShouldRedownload(e, request.ServerInstance) is RedownloadTypes type)
                     {
                         // Deleting makes the next try see length 0 and ask from byte 0; other
-                        // retry types keep the bytes and resume. Cancellation, or a null from
-                        // ShouldRedownload, lets the exception propagate.
+                        // retry types resume from the bytes the failed try kept: those of a
+                        // transfer that ended early, but none after a failed hash check.
+                        // Cancellation, or a null from ShouldRedownload, lets the exception
+                        // propagate.
                         if (type == RedownloadTypes.InvalidRange)
                         {
                             File.Delete(partPath);
@@ -123,17 +132,82 @@
             }
         }
 
+        /// <summary>
+        /// Judges the bytes an earlier try left, before the server is asked. Returns true when they
+        /// are the whole requested file. Bytes that cannot be the start of it are dropped, so that
+        /// the length of the part file is a usable resume offset afterwards.
+        /// </summary>
+        private static bool IsPartFileComplete(FileStream file, DownloadRequest request)
+        {
+            // A shorter part file is resumed, and without an expected size there is nothing to
+            // measure it against.
+            if (request.CompressedSize <= 0 || file.Length < request.CompressedSize)
+            {
+                return false;
+            }
+
+            if (file.Length == request.CompressedSize)
+            {
+                // The right length alone proves little. The server may still send a hash, so it is
+                // asked, and the bytes are kept until then.
+                if (string.IsNullOrEmpty(request.CompressedHash))
+                {
+                    return false;
+                }
+
+                if (MatchesHash(file, request.CompressedHash))
+                {
+                    return true;
+                }
+            }
+
+            // Too long, or of the right length with the wrong content: resuming cannot mend it.
+            file.SetLength(0);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the whole file, from byte 0, with a Base64 hash that may carry padding.
+        /// </summary>
+        private static bool MatchesHash(FileStream file, string compressedHash)
+        {
+            file.Position = 0;
+            var actualHash = HashHelpers.GetBase64Encoded(HashHelpers.GetSha1Hash(file));
+            return actualHash == compressedHash.TrimEnd('=');
+        }
+
+        /// <summary>
+        /// Makes one try at completing the part file. Returns normally only when the part file has
+        /// passed the size and hash checks that the request and the server's answer allow.
+        /// </summary>
         private async Task DownloadToPartFile(string partPath, DownloadRequest request, CurrentDownload currentDownload, CancellationToken cancellationToken)
         {
             string compressedHash;
             using (var file = new FileStream(partPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
+                // An earlier run may have stopped between the last byte and the move to storage.
+                if (IsPartFileComplete(file, request))
+                {
+                    // Nothing else on this path looks at the token.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    currentDownload.Size = file.Length;
+                    return;
+                }
+
                 // The bytes left by an earlier try give the resume offset; 4,194,304 bytes on disk
                 // ask the server for content from that byte on.
                 var alreadyDownloaded = file.Length;
                 currentDownload.Size = alreadyDownloaded;
                 var fileStream = await GetFile(request.Hash, request.CompressedSize, currentDownload, request.ServerInstance,
                     alreadyDownloaded, cancellationToken).ConfigureAwait(false);
+
+                // Content may start earlier than asked, but not later: SetLength would grow the
+                // file over the gap, and without a hash the missing bytes would go unnoticed.
+                if (fileStream.FileSize > alreadyDownloaded)
+                {
+                    fileStream.Stream?.Dispose();
+                    throw new GoCurrentException($"File \"{request.Hash}\" was sent from byte {fileStream.FileSize}, but only {alreadyDownloaded} bytes are on disk.");
+                }
 
                 // The server says where its content starts; 0 means it sent the whole file.
                 file.SetLength(fileStream.FileSize);
@@ -168,18 +242,21 @@
                 if (request.CompressedSize > 0 && file.Length != request.CompressedSize)
                 {
                     var length = file.Length;
-                    // Truncating keeps a retry from resuming onto bytes that failed the check.
-                    file.SetLength(0);
+                    // A transfer that ended early leaves a start that the next try can resume. Too
+                    // many bytes cannot be right, and a try that added none would only be repeated
+                    // from the same offset, so in both cases the next try starts from nothing.
+                    if (length > request.CompressedSize || length <= alreadyDownloaded)
+                    {
+                        file.SetLength(0);
+                    }
+
                     throw new GoCurrentException($"File \"{request.Hash}\" has {length} bytes, {request.CompressedSize} were expected.");
                 }
 
                 if (!string.IsNullOrEmpty(compressedHash))
                 {
-                    // The hash covers the whole file, resumed bytes included, so reading starts at
-                    // 0.
-                    file.Position = 0;
-                    var actualHash = HashHelpers.GetBase64Encoded(HashHelpers.GetSha1Hash(file));
-                    if (actualHash != compressedHash.TrimEnd('='))
+                    // The hash covers the whole file, resumed bytes included.
+                    if (!MatchesHash(file, compressedHash))
                     {
                         file.SetLength(0);
                         throw new GoCurrentException($"File \"{request.Hash}\" does not match its compressed hash \"{compressedHash}\".");
